The world tests mostly check one side of each behaviour. The door and ice tests show that a saved or set state survives a restart, but nothing checks that an unsaved change is gone after one. Mute is only tested on sounds that were already playing. The 16:9 camera fit is tried on just two screen shapes, and the out-of-range shooter is sampled only once. The Walk helper also quietly sends any misspelt direction downward. I want the missing counterpart cases covered, and a bad direction should fail the test instead of moving the player.

The tests in this class drive a real game session and sample its state at chosen moments. Most gameplay behaviours are checked from one side only. I want to add the missing counterparts as separate cases and tighten a few existing ones, without loosening any check that is already there.

I start with the Walk helper because every new case relies on it. Today it maps "right", "left" and "up" to fixed touch points and sends every other string to "640 20", which is the downward point. Its comment says this openly: any other string falls through to the downward point. So Walk("down-left", 1) or a typo like Walk("rigth", 1) touches "640 20" for one second and the player walks down. The test then fails far from the real cause, or it passes for the wrong reason. I will list "down" explicitly and make every other value throw System.ArgumentException before Do is called. The existing calls use only right, left, up and down, so none of them behave differently. The comment that describes the fall-through has to be rewritten. A small test pins the new behaviour: it records PlayerAt, asserts that Walk with an unknown direction throws, and then asserts that the player has not moved. No Do call runs and no time passes in between, so the position must be identical.

The restart checks are the biggest gap. StepTriggerNeedsTheKey… steps on the save point at (6, 0), calls Start again, waits a tenth of a second and expects the door to be gone. TimedIce… walks right from (5, 4) to set the ice's event, restarts the same way and expects the ice to be gone at once. Both show what persists. Neither shows what does not. A restart that kept the whole world as it was would pass both tests, and so would a save that fired without the save step.

For the door, I repeat the key-collecting sequence exactly as the existing test runs it. That includes the first keyless walk into the trigger and the comment about the tap that still walks after a release during a pause, because the second tap depends on that sequence. The player then opens the door, waits the same two seconds and restarts without touching (6, 0). The door must be back.

For the ice, I let the timer run to 30.1 seconds with no walk at (5, 4) and restart. The ice must come back plain white and run its timer again: white at 26.5 seconds, flashing at 27.5 and gone by 30.1, the same schedule the existing test samples. My premise is that melting on the timer sets no event. It is probably true, since otherwise the existing test would not need the walk at (5, 4) to set it. The new case checks exactly that premise.

Both restart sites repeat the pair Start(); Wait(0.1f);. I am adding a third and a fourth, so I pull the pair into a small Restart helper and use it in the two existing tests as well. The calls and the wait stay the same, so those two tests behave as before.

For sound, SoundsAndMusicSwitch… walks right first, so the coin is already playing, and only then mutes. That proves the toggle reaches sources that are currently playing. It does not cover a source that starts after the mute. That is the usual way mute breaks: a new clip is assigned and the volume is reset. The new case mutes first, walks right for one second and confirms that sfx.clip.name is "coin". It then requires music.volume + sfx.volume to be 0, and requires that unmuting restores 0.5 and 0.8 and clears statTracker.st.volumeMuted. These are the same numbers the existing test uses.

The camera fit is checked at 1024x768, giving Rect(0, 0.125, 1, 0.75), and at 2560x1080, giving Rect(0.125, 0, 0.75, 1). I keep that Fact exactly as it is and add a Theory for more shapes, with expected values taken from the rule in its comments.

The first group of Theory rows covers screens that are already 16:9. At 1280x720 and 1920x1080 the full rect (0, 0, 1, 1) is expected with no bars.

The remaining rows cover wide, tall and 4:3 screens. At 2560x720 the fitted width is 720 × 16 / 9 = 1280, which is 0.5 of the screen, with 0.25 bars on each side. The portrait 720x1280 case matters most, because the current cases never make the width the short side: 720 × 9 / 16 = 405, and 405 / 1280 = 0.31640625, with bars of (1 − 0.31640625) / 2 = 0.341796875. At 800x600 the fitted height is 450, which gives 0.75 and 0.125 bars, the same as 1024x768, so a different 4:3 size must agree. The game probably computes the fit through aspect ratios rather than whole pixels. The last binary digit could therefore differ, so the Theory compares the four components through a SameRect helper to four decimal places. The original Fact keeps its exact equality.

The shooter test stands at (-6, -10) for four seconds and checks that no arrow exists. Four seconds is barely more than the 2.56 seconds the in-range part needs to see an arrow, so a shooter that fires on a slower cycle regardless of range would still pass. The new case stands at the same spot for twelve seconds. Every three seconds it checks that no "Arrow(Clone)" exists and that the shooter's sprite is not "shooterWarning". That covers both the shot and the warning that precedes it.

Two existing tests also get a stronger assertion. In the bouncer test, after the second reversal the bouncer sits between x = 10.7 and 11.2 while the player still stands at 14.5. The first hit already took health to 95. Asserting that it is still 95 shows the reversal really moved the bouncer away instead of letting it keep overlapping the player.

In the platform test, onPlatform is only asserted true after stepping on and false after stepping off. A flag that happened to be true from the start would therefore pass the first half. Asserting false right after Put(13.5f, 4), before the walk, closes that gap.

None of this changes the game or the Play base. The new cases use only helpers this file already calls: Start, Put, Wait, Do, Find, PlayerAt, Example.Start with SaveDir, and the static managers. Theory and InlineData come from Xunit, which is already imported. Every existing assertion stays as strict as it is now.

@@ -35,9 +35,30 @@
     {
         // Every point differs from the centre "640 360", which the intro test taps, on one axis
         // only, so the touch pushes the player straight in one direction for s seconds; any other
-        // string falls through to the downward point.
-        string xy = dir == "right" ? "1000 360" : dir == "left" ? "280 360" : dir == "up" ? "640 700" : "640 20";
+        // string is a mistake in the test and throws before the player is touched at all.
+        string xy = dir == "right" ? "1000 360" : dir == "left" ? "280 360" : dir == "up" ? "640 700" : dir == "down" ? "640 20" : null;
+        if (xy == null) throw new System.ArgumentException("unknown direction: " + dir, nameof(dir));
         Do("touch " + xy + " " + s);
+    }
+    /// <summary>
+    /// Starts the game again and gives it a tenth of a second to load whatever the test saved, as
+    /// every restart check expects.
+    /// </summary>
+    void Restart()
+    {
+        Start();
+        Wait(0.1f);
+    }
+    /// <summary>
+    /// Compares two camera rects to four decimal places, for screen sizes whose fit is computed
+    /// through aspect ratios and may differ from the exact value in the last binary digit.
+    /// </summary>
+    static void SameRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.width, actual.width, 4);
+        Assert.Equal(expected.height, actual.height, 4);
     }
 
     [Fact]
@@ -68,6 +89,22 @@
     }
 
     [Fact]
+    public void ArrowShooterNeitherWarnsNorShootsWhileThePlayerStaysOutOfRange()
+    {
+        Start();
+        Put(-6, -10);
+        // The test above samples this spot once, after four seconds; here the player stays three
+        // times as long and the shooter is checked every three seconds, for the warning sprite as
+        // well as for an arrow.
+        for (int i = 0; i < 4; i++)
+        {
+            Wait(3);
+            Assert.Null(Find("Arrow(Clone)"));
+            Assert.NotEqual("shooterWarning", Sprite("ArrowShooter"));
+        }
+    }
+
+    [Fact]
     public void SpikesRiseAndFallOnlyWhilePlayerIsNearAndHurtWhenNotIdle()
     {
         Start();
@@ -103,6 +140,9 @@
         Wait(0.6f);
         Assert.True(b.xDir > 0);
         Assert.InRange(At("Bouncer").x, 10.7f, 11.2f);
+        // The reversal carried the bouncer well away from the player at x = 14.5, so the first
+        // hit stays the only one.
+        Assert.Equal(95, Hp);
     }
 
     [Fact]
@@ -166,9 +206,31 @@
         Walk("right", 0.6f);
         // After the save step at (6, 0), a restart loads the save and the door must already be
         // gone.
-        Start();
+        Restart();
+        Assert.Null(Find("LockedDoor"));
+    }
+
+    [Fact]
+    public void OpenedDoorComesBackOnRestartWithoutTheSaveStep()
+    {
+        Start();
+        Put(11, 4);
+        Walk("right", 0.6f);
+        Wait(2);
+        Put(1, 8);
+        Do("tap 280 360"); // the walk's release came while paused: this tap still walks
+        Do("tap 280 360");
+        Wait(0.5f);
+        Assert.Equal("Rusty Key", Inventory.inv.items[0].Title);
+        Put(11, 4);
+        Walk("right", 0.6f);
         Wait(0.1f);
         Assert.Null(Find("LockedDoor"));
+        Wait(2);
+        // The save step at (6, 0) is never taken, so the opened door does not reach the save and
+        // a restart must put it back in place.
+        Restart();
+        Assert.NotNull(Find("LockedDoor"));
     }
 
     [Fact]
@@ -196,6 +258,8 @@
     {
         Start();
         Put(13.5f, 4);
+        // Standing beside the platform must not count as being on it.
+        Assert.False(playerController.pCon.onPlatform);
         Walk("right", 0.7f);
         Assert.True(playerController.pCon.onPlatform);
         Walk("left", 0.7f);
@@ -218,10 +282,29 @@
         Put(5, 4);
         Walk("right", 0.5f);
         Wait(1.5f);
-        Start();
-        Wait(0.1f);
+        Restart();
         // Once the event has been set by walking right from (5, 4), a restarted game removes the
         // ice at once instead of running the timer.
+        Assert.Null(Find("MeltingIce"));
+    }
+
+    [Fact]
+    public void MeltedIceReturnsWithItsTimerOnRestartWhenItsEventWasNeverSet()
+    {
+        Start();
+        Wait(30.1f);
+        Assert.Null(Find("MeltingIce"));
+        // Melting on the timer sets no event, so a restart brings the ice back plain white and
+        // runs the same timer again: white at 26.5 s, flashing at 27.5 s, gone by 30.1 s. The
+        // restart already waited 0.1 s.
+        Restart();
+        var ice = Find("MeltingIce").GetComponent<SpriteRenderer>();
+        Assert.Equal(Color.white, ice.color);
+        Wait(26.4f);
+        Assert.Equal(Color.white, ice.color);
+        Wait(1);
+        Assert.NotEqual(Color.white, ice.color);
+        Wait(2.6f);
         Assert.Null(Find("MeltingIce"));
     }
 
@@ -323,6 +406,22 @@
         Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), Find("Main Camera").GetComponent<Camera>().rect);
     }
 
+    // A 16:9 screen needs no bars. 2560x720 fits 16:9 at 1280x720, 0.5 of the width with 0.25
+    // bars at each side. A portrait 720x1280 fits at 720x405, 405/1280 = 0.31640625 of the height
+    // with (1 - 0.31640625) / 2 = 0.341796875 bars above and below. 800x600 fits at 800x450, the
+    // same 0.75 and 0.125 as 1024x768.
+    [Theory]
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(2560, 720, 0.25f, 0f, 0.5f, 1f)]
+    [InlineData(720, 1280, 0f, 0.341796875f, 1f, 0.31640625f)]
+    [InlineData(800, 600, 0f, 0.125f, 1f, 0.75f)]
+    public void CameraRectFitsSixteenByNineOnWideTallAndExactScreens(int w, int h, float x, float y, float rw, float rh)
+    {
+        Example.Start(false, 1, SaveDir, w, h);
+        SameRect(new Rect(x, y, rw, rh), Find("Main Camera").GetComponent<Camera>().rect);
+    }
+
     [Fact]
     public void SoundsAndMusicSwitchAndMuteReachesEverySource()
     {
@@ -338,6 +437,25 @@
         // music and 0.8 for effects, rather than one shared value.
         Assert.Equal(0, music.volume + sfx.volume);
         Assert.True(statTracker.st.volumeMuted);
+        Do("ui MusicToggle");
+        Assert.Equal(0.5f, music.volume);
+        Assert.Equal(0.8f, sfx.volume);
+        Assert.False(statTracker.st.volumeMuted);
+    }
+
+    [Fact]
+    public void MuteHoldsForASoundThatStartsAfterItAndUnmuteRestoresBothVolumes()
+    {
+        Start();
+        AudioSource music = Find("Music").GetComponent<AudioSource>(), sfx = Find("SFX").GetComponent<AudioSource>();
+        Do("ui MusicToggle");
+        Assert.True(statTracker.st.volumeMuted);
+        // The coin sound starts only after the mute, so silence must hold for a clip that begins
+        // later, not just for the sources that were playing at the moment of the toggle.
+        Walk("right", 1);
+        Assert.Equal("coin", sfx.clip.name);
+        Assert.Equal("floorTheme", music.clip.name);
+        Assert.Equal(0, music.volume + sfx.volume);
         Do("ui MusicToggle");
         Assert.Equal(0.5f, music.volume);
         Assert.Equal(0.8f, sfx.volume);
@@ -479,4 +597,17 @@
         // so a push from above still moves the block down to y = 7.
         Assert.Equal(new Vector3(15, 7, 0), At("PushBlock"));
     }
+
+    [Fact]
+    public void WalkRefusesADirectionItDoesNotKnow()
+    {
+        Start();
+        var before = PlayerAt;
+        // A misspelt or diagonal direction must fail the test instead of quietly walking the
+        // player down.
+        Assert.Throws<System.ArgumentException>(() => Walk("down-left", 1));
+        Assert.Throws<System.ArgumentException>(() => Walk("rigth", 1));
+        // The throw comes before any touch, so the player has not moved.
+        Assert.Equal(before, PlayerAt);
+    }
 }
